In the level-5 player, the look of each state is hard to read. The clip name and the turn of the body are scattered through a long switch, mixed with sounds, the meal object and the task dialog, and directions are written as position arithmetic, in one case by subtracting a negative vector. Make it possible to see at a glance which clip and facing each state has, separate from its side effects. Clips, facings, sounds and dialog must stay as they are. If the tagged meal object is missing in DuanFan, the clip may now start before the failure.

The state switch does two jobs at once. For most states it only picks a clip and sometimes turns the body, while for BeiZhua, DuanFan and ChiFan it also plays a sound, reveals the carried meal or opens a dialog. Finding out which states turn the player means reading every case, and the three cases with real side effects are buried among cases that are nothing but a clip name.

The facing idiom makes this worse. Gongwei and Heshui both call transform.LookAt on transform.position minus (0, 0, -1), a double negative that needs a two-line comment to say it means +z. JieKaFei adds (1, 0, 0), and Init adds (-1, 0, 0). All of these are plain world directions that Unity already names as Vector3.forward, Vector3.right and Vector3.left. The arithmetic hides that and invites a sign mistake when someone adds a pose.

The clip and the optional facing are data, so I want them in a table keyed by PlayerState. A small private struct, StatePose, holds the clip name and a nullable facing, and a static readonly dictionary lists one row per state. The switch then shrinks to the three states that do something beyond posing. Reading the table answers the pose question, and reading the switch answers the side-effect question.

I consider the lighter option of leaving the switch alone and only swapping the vectors for named constants. That cures the double negative but leaves the poses spread across the cases, which is the larger obstacle to reading. Moving the side effects into the table as delegates goes too far the other way: they need the audio service, the level logic and the current position, so they belong in instance code, and three short cases are clear enough.

The facing has to be optional, because Move, Zhan, BeiKua, BeiZhua, DuoCang, DuanFan and ChiFan do not turn the body today and must keep whatever rotation it has. I could use Vector3.zero to mean no turn, but that relies on the reader knowing a convention and on how LookAt treats its own position. A nullable Vector3 says it directly, and the lookup only turns the body when a value is present.

For the turn itself I add FaceDirection, which takes a world direction and still calls transform.LookAt on the position plus that direction. Assigning a rotation built with Quaternion.LookRotation looks tidier, but it may behave differently when the direction is zero, and in the Move branch a centred joystick gives exactly that. Staying with LookAt hands Unity the same target point as before, so the zero case needs no separate argument.

Take a player at (2, 0, 3). Under the present code, Gongwei computes (2, 0, 3) minus (0, 0, -1), looks at (2, 0, 4) and plays anim_player1_bangong. With the table, the row gives Vector3.forward, FaceDirection looks at (2, 0, 3) plus (0, 0, 1), which is again (2, 0, 4), and the same clip plays. JieKaFei looks at (3, 0, 3) either way and plays anim_player1_zou2.

The Move branch of OnUpdate uses the same helper. With joystick input (0, 1) from that spot, the body looks at (2, 0, 4) and then moves along transform.forward, as it does now. Here the direction comes from input and not from a row, which is why the helper takes a vector and knows nothing about poses.

Liaomei needs care. Its case is empty today, so entering it neither plays a clip nor turns the body. I give it no row and look poses up with TryGetValue, so a state without a row is skipped quietly, just as the empty case and the default branch do now. Indexing the dictionary directly would throw for Liaomei, so that is not an option. A comment beside the table records that the absence is deliberate.

Ordering within a state shifts slightly. Gongwei plays its clip before turning today and now turns first, but both happen in the same call, so nobody should see a difference. For BeiZhua and ChiFan the clip still precedes the sound. In DuanFan the clip now starts before the meal is scaled up, though still before the dialog opens. The only way to notice is when no object tagged PlayerFan exists: the same null reference failure occurs, but the walk clip has already been requested. I accept that, since it is a broken scene in either case.

The lookup stays inside the existing m_Animator check, so with no animator there is still no turn, no clip and no side effect. The other level-5 code drives this class through SetPlayerState, GetPlayerState and SetPlayerTargetPos with states such as BeiKua, Heshui and ChiFan, and none of those signatures is involved. The struct, the table and the helper are all private, and the only new dependency is System.Collections.Generic.

A test should pin down the clip for each state and the resulting forward vector: +z after Gongwei and Heshui, +x after JieKaFei. It should also start from an arbitrary rotation and confirm that Zhan or DuoCang leaves it alone, and that Liaomei changes neither clip nor rotation. Checking that BeiZhua and ChiFan each still trigger their own sound, and that DuanFan still restores the meal's scale and opens dialog 8, covers what remains in the switch.

@@ -6,6 +6,7 @@
  * update, since it fetches the animator, the controller and the audio service and registers
  * OnUpdate. Destroy removes the update and the event registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TinaX;
 using DG.Tweening;
@@ -28,6 +29,36 @@
     private float speed = 6f;
     private Level_GameLogic_5 gamelogic5;
     private AudioManager audioManager;
+    /// <summary>
+    /// The look of a state: the clip it plays and, if the state turns the body, the world direction
+    /// it faces. A null Facing leaves the body turned as it was.
+    /// </summary>
+    private struct StatePose
+    {
+        public readonly string Clip;
+        public readonly Vector3? Facing;
+        public StatePose(string clip, Vector3? facing = null)
+        {
+            Clip = clip;
+            Facing = facing;
+        }
+    }
+    /// <summary>
+    /// Pose of each state. Liaomei has no row on purpose: it keeps the current clip and facing.
+    /// </summary>
+    private static readonly Dictionary<PlayerState, StatePose> statePoses = new Dictionary<PlayerState, StatePose>
+    {
+        { PlayerState.Gongwei, new StatePose("anim_player1_bangong", Vector3.forward) },
+        { PlayerState.Move, new StatePose("anim_player1_zou1") },
+        { PlayerState.Zhan, new StatePose("anim_player1_daiji1") },
+        { PlayerState.Heshui, new StatePose("anim_player1_jieshui", Vector3.forward) },
+        { PlayerState.BeiKua, new StatePose("anim_player1_beizhua2") },
+        { PlayerState.BeiZhua, new StatePose("anim_player1_beizhua1") },
+        { PlayerState.JieKaFei, new StatePose("anim_player1_zou2", Vector3.right) },
+        { PlayerState.DuoCang, new StatePose("anim_player1_duocang") },
+        { PlayerState.DuanFan, new StatePose("anim_player1_zou2") },
+        { PlayerState.ChiFan, new StatePose("anim_player1_chi") },
+    };
     #region 生命周期
     public override void Init()
     {
@@ -38,7 +69,7 @@
         characterController = gameObject.GetComponent<CharacterController>();
         // The starting facing is along -x, but the SetPlayerState call below turns the body to
         // face +z for the Gongwei pose.
-        transform.LookAt(transform.position + new Vector3(-1, 0, 0));
+        FaceDirection(Vector3.left);
         SetPlayerState(PlayerState.Gongwei);
         TimeMachine.RegisterUpdate(OnUpdate, Constant.UpdateOrder.PlayerController);
     }
@@ -69,50 +100,27 @@
     {
         if (m_Animator)
         {
+            StatePose pose;
+            if (statePoses.TryGetValue(_state, out pose))
+            {
+                if (pose.Facing.HasValue)
+                    FaceDirection(pose.Facing.Value);
+                m_Animator.Play(pose.Clip);
+            }
+            // Only the states that do more than strike a pose appear here.
             switch (_state)
             {
-                case PlayerState.Liaomei:
-                    break;
-                case PlayerState.Gongwei:
-                    m_Animator.Play("anim_player1_bangong");
-                    // Subtracting (0,0,-1) gives a point one unit along +z, so this pose always
-                    // faces +z. Heshui uses the same turn.
-                    transform.LookAt(transform.position - new Vector3(0, 0, -1));
-                    break;
-                case PlayerState.Move:
-                    m_Animator.Play("anim_player1_zou1");
-                    break;
-                case PlayerState.Zhan:
-                    m_Animator.Play("anim_player1_daiji1");
-                    break;
-                case PlayerState.Heshui:
-                    transform.LookAt(transform.position - new Vector3(0, 0, -1));
-                    m_Animator.Play("anim_player1_jieshui");
-                    break;
-                case PlayerState.BeiKua:
-                    m_Animator.Play("anim_player1_beizhua2");
-                    break;
                 case PlayerState.BeiZhua:
-                    m_Animator.Play("anim_player1_beizhua1");
                     audioManager.PlaySound(Constant.Audio.Audio_boss_ganmoyv);
-                    break;
-                case PlayerState.JieKaFei:
-                    transform.LookAt(transform.position + new Vector3(1, 0, 0));
-                    m_Animator.Play("anim_player1_zou2");
-                    break;
-                case PlayerState.DuoCang:
-                    m_Animator.Play("anim_player1_duocang");
                     break;
                 case PlayerState.DuanFan:
                     // DuanFan reveals the carried meal by restoring the tagged object's scale, and
                     // the level logic hides it again by scaling it to zero. Task dialog 8 then
                     // opens at the player's spot.
                     GameObject.FindGameObjectWithTag("PlayerFan").transform.localScale = Vector3.one;
-                    m_Animator.Play("anim_player1_zou2");
                     ((Level_GameLogic_5)((GameLogic)XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase()).OpenTaskDialog(transform.position,8);
                     break;
                 case PlayerState.ChiFan:
-                    m_Animator.Play("anim_player1_chi");
                     audioManager.PlaySound(Constant.Audio.Audio_zhujue_eat);
                     break;
                 default:
@@ -120,6 +128,14 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Turns the body to face a direction given in world space.
+    /// </summary>
+    /// <param name="direction"></param>
+    private void FaceDirection(Vector3 direction)
+    {
+        transform.LookAt(transform.position + direction);
     }
     public void SetGameLogic(Level_GameLogic_5 gamelogic)
     {
@@ -146,7 +162,7 @@
             // Joystick x maps to world x and joystick y to world z. Only the direction matters,
             // because the step length is fixed at speed × deltaTime: for input (0,1) the body
             // faces +z and moves 0.1 units in a 1/60 s frame.
-            transform.LookAt(transform.position + new Vector3(inputJoyPos.x, 0, inputJoyPos.y));
+            FaceDirection(new Vector3(inputJoyPos.x, 0, inputJoyPos.y));
             characterController.Move(transform.forward * Time.deltaTime * speed);
         }
     }
